When a status cannot be deleted because it is still in use, the caller only gets a bool and cannot tell the user why. The repository already checks processing items, test actions, leads, issues, questionnaire answers and quotes, but the outcome is lost. Callers should be able to ask which of these kinds of record still refer to a status. The rules for deletion must stay as they are.

DeleteStatus already does the work needed to explain a refusal. It looks for one row in each of six tables that refers to the status, then folds the six answers into a single condition. Each local variable serves only as a null check there, and since the method is declared as bool, nothing about which lookup matched can reach the caller. An administrator who is refused has to search six kinds of record by hand.

I want a separate public method, GetStatusUsages, that takes the status identifier and returns a list of readable names, one for each kind of record that refers to it. DeleteStatus then asks that method and goes ahead only when the list is empty. Changing what DeleteStatus returns, or giving it an out parameter, would also carry the information, but it would break whoever calls it today. Copying the six lookups into a second method and leaving DeleteStatus alone would be less intrusive, yet the two lists could drift apart, and a reason that disagrees with the actual refusal is worse than none.

Take status 12, referred to by one lead and one quote. Today the lead and quote variables are non-null, the condition is false and the status is left as it is, with no hint of the cause. With the new method GetStatusUsages(12) gives "Leads" and "Quotes", the count is 2, and the deletion is refused just the same. For status 7, which nothing refers to, all six variables are null today and the soft delete proceeds; the new list is empty, its count is 0, and the same path is taken.

The lookups only need to know whether a row exists, so Any fits better than fetching an entity and comparing it to null. The comparisons and their order stay the same, and so do the tables. An identifier that matches no status most likely gives an empty list, because no record should point at it, so an empty list means "nothing refers to this" and not "this status exists". The method does no logging of its own: DeleteStatus logs the exceptions it rethrows, and a second log call inside the lookup would record one failure twice. A direct caller therefore receives the plain exception. The comment at the top of the file speaks of both methods logging, so it needs to name the two that do.

QuoteRepository creates a StatusRepository directly, and code holding the concrete class like that can call the new method straight away. Code that goes through a repository interface will probably need the method declared there too, which still has to be checked. Tests should pin one case per kind of record, each giving exactly its own name, a status used by several kinds giving all of them in order, and an unused status giving an empty list. They should also confirm that DeleteStatus refuses whenever the list has an entry and sets IsDeleted when it has none.

@@ -5,7 +5,8 @@
  * Update, and, in some branches, removes named cache entries for status lists. DeleteStatus sets
  * IsDeleted only when no processing item, test action, lead, issue, questionnaire answer or quote
  * references the status. It clears the same cache entries whether or not the delete goes ahead.
- * Both methods log through ErrorLogHandling before rethrowing the exceptions they log.
+ * UpdateStatus and DeleteStatus log through ErrorLogHandling before rethrowing the exceptions they
+ * log. GetStatusUsages names the kinds of record that block a delete and does no logging itself.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -399,6 +400,25 @@
         }
 
         /// <summary>
+        /// Lists the kinds of record that still refer to a status and so block its deletion.
+        /// </summary>
+        /// <param name="statusId">The status identifier.</param>
+        /// <returns>One readable name per kind of record, empty when nothing refers to the status.</returns>
+        public List<string> GetStatusUsages(int statusId)
+        {
+            List<string> usages = new List<string>();
+            // Each query only tests whether at least one row in a dependent table refers to the
+            // status.
+            if (dataContext.ProcessingItems.Any(p => p.StatusId == statusId)) { usages.Add("Processing items"); }
+            if (dataContext.TestActions.Any(t => t.Status == statusId)) { usages.Add("Test actions"); }
+            if (dataContext.Leads.Any(l => l.LeadStatus == statusId)) { usages.Add("Leads"); }
+            if (dataContext.Issues.Any(i => i.StatusID == statusId)) { usages.Add("Issues"); }
+            if (dataContext.QuestionnaireAnswers.Any(i => i.StatusId == statusId)) { usages.Add("Questionnaire answers"); }
+            if (dataContext.Quotes.Any(q => q.StatusID == statusId)) { usages.Add("Quotes"); }
+            return usages;
+        }
+
+        /// <summary>
         /// Deletes the by identifier.
         /// </summary>
         /// <param name="statusId">The status identifier.</param>
@@ -413,18 +433,9 @@
                 // returns true.
                 if (statusses != null)
                 {
-                    // Each query only tests whether at least one row in a dependent table refers
-                    // to the status. FirstOrDefault stops at the first match, and the fetched row
-                    // itself is not used beyond the null check.
-                    ProcessingItem processingItem = dataContext.ProcessingItems.Where(p => p.StatusId == statusses.Id).FirstOrDefault();
-                    TestAction testAction = dataContext.TestActions.Where(t => t.Status == statusses.Id).FirstOrDefault();
-                    Lead lead = dataContext.Leads.Where(l => l.LeadStatus == statusses.Id).FirstOrDefault();
-                    Issue issue = dataContext.Issues.Where(i => i.StatusID == statusses.Id).FirstOrDefault();
-                    QuestionnaireAnswer QuestionnaireAnswer = dataContext.QuestionnaireAnswers.Where(i => i.StatusId == statusses.Id).FirstOrDefault();
-                    Quote quote = dataContext.Quotes.Where(q => q.StatusID == statusses.Id).FirstOrDefault();
-                    // Deletion goes ahead only when all six lookups come back empty. A status
-                    // still in use by any of them is left as it is.
-                    if (processingItem == null && testAction == null && lead == null && issue == null && QuestionnaireAnswer == null && quote == null)
+                    // Deletion goes ahead only when no kind of record refers to the status. A
+                    // status still in use by any of them is left as it is.
+                    if (GetStatusUsages(statusses.Id).Count == 0)
                     {
                         // This is a soft delete: the row stays in the table with IsDeleted = true.
                         // UpdateStatus sets IsDeleted back to false if the status is later edited.
